An edge cannot currently be turned into facet points through this interop layer. The edge interface has a facet method, but it takes no arguments and returns nothing. Anyone who wants to draw or measure a curved edge therefore has to choose parameter values and evaluate them by hand.

We want a public way to get an edge's 2D points as a polyline, given a chord tolerance. Points should run from the start of the parameter range to its end, with both included, and tighter curves should get more points. Reject a tolerance that is not positive. The COM interface itself must keep its layout.

The interface declares getEdgeFacets, but that declaration has no parameters, returns void and is hidden from IntelliSense. Its comment says that the slot must stay to keep the later methods on their vtable entries. A caller who finds it by name gets no points from it. What the interface does offer is getParameters, which yields sbegin and send, together with evaluation of the curve at a single parameter. The pieces for a polyline are there, but nothing joins them.

I cannot fix this by giving getEdgeFacets a signature. I do not know what the native method expects, and a wrong guess would corrupt the call. I also cannot add a member to the interface, because this is a ComImport declaration and its members map directly onto native slots. So the interface stays as it is, and the new behaviour goes into a static class beside it, AGMGE_EdgeFaceter, with one public method, getPolyline. An ordinary static method is enough here, and it asks nothing new of the language version or the project references beyond System.Collections.Generic.

The simplest design would take a number of segments and space the parameters evenly. That pushes the hard question back to the caller, because a good count for a short, shallow arc is a poor one for a full circle. A tolerance is something the caller actually knows, so I halve each parameter span until the curve at the middle parameter is close enough to the midpoint of the chord. Evaluation goes through evaluateFirstDir rather than evaluatePosition, because evaluateFirstDir fills a plain array of two doubles. I can do arithmetic on that array without relying on the field names of idlDSGePoint2d. The direction it also returns is simply ignored.

Measuring to the chord's midpoint, instead of taking the perpendicular distance to the chord, is deliberate. The midpoint lies on the chord, so this distance is never smaller than the true distance to the chord. It also needs no special case when both ends of a span coincide and the chord has zero length. The cost is that an edge whose parameter does not advance evenly may be split somewhat more than necessary, which I accept.

A test at the middle alone can be fooled. A symmetric S-shaped curve passes exactly through the midpoint of its overall chord and would look flat. For that reason the method always starts with four spans instead of one. This lowers the risk but does not remove it, so the tolerance is a refinement criterion and not a proven bound on the error. The method's comment therefore describes the actual test and does not promise a maximum deviation.

Take a straight edge from (0, 0) to (8, 0) whose parameter advances evenly. Today getEdgeFacets gives the caller nothing for it. With getPolyline and a tolerance of 0.1, every middle point coincides with its chord midpoint, so the result is the five points with x equal to 0, 2, 4, 6 and 8. The three inner points are redundant on a line, but they are harmless.

Now take a full circle of radius 10 whose parameter is the angle, again with a tolerance of 0.1. The quarter spans deviate by about 2.93, the 45-degree spans by about 0.76 and the 22.5-degree spans by about 0.19, so all of them are halved. The 11.25-degree spans deviate by about 0.05 and are kept. That gives 32 segments and 33 points, with the first and last at the same place.

Recursion needs a limit, because a tiny tolerance could otherwise keep halving until rounding takes over. With a depth of 12, each starting span yields at most 4096 pieces, so the whole edge yields at most 16384 segments. A tolerance of zero, a negative one or NaN raises ArgumentOutOfRangeException before any call reaches the edge. The last starting span uses send itself rather than a computed value, so rounding cannot move the final point.

Tests can use a managed class that implements IAGMGE_Edge, with no native library involved. They should pin down the five points of the line, the 33 points of the circle, exact evaluation at sbegin and send, the order of the points, and the rejected tolerances. Whether sbegin corresponds to basePt on every native edge still has to be checked, so the comments promise only the parameter order.

@@ -3,13 +3,14 @@
  * and parameter range. It also evaluates the edge at a parameter, projects a point onto the curve,
  * and returns the sketch and plane that own the edge. Most results land in caller-allocated
  * two-element arrays or idlDSGePoint2d structs, while alignEdgeToPosAxis and getEnds3d use
- * three-element arrays.
+ * three-element arrays. AGMGE_EdgeFaceter, below the interface, turns an edge into a polyline.
  */
 namespace Melmedex.Common.Interop.agmGeomObjects
 {
     using Melmedex.Common.Interop.agmTypes;
     using Melmedex.Common.Interop.idldsgelib;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -41,6 +42,7 @@
         /// <summary>
         /// This method is hidden from IntelliSense and takes no arguments, but its slot must stay
         /// here. Removing it would shift every later method onto the wrong vtable entry.
+        /// For facet points, call AGMGE_EdgeFaceter.getPolyline instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), EditorBrowsable(EditorBrowsableState.Never)]
         void getEdgeFacets();
@@ -48,6 +50,9 @@
         void getEnds3d([MarshalAs(UnmanagedType.LPArray, SizeConst=3)] double[] start, [MarshalAs(UnmanagedType.LPArray, SizeConst=3)] double[] end);
         [MethodImpl(MethodImplOptions.InternalCall)]
         void get2dBoundBox(out idlDSGePoint2d pMin, out idlDSGePoint2d pMax);
+        /// <summary>
+        /// AGMGE_EdgeFaceter.getPolyline orders its points from sbegin to send.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void getParameters(out double sbegin, out double send);
         /// <summary>
@@ -73,4 +78,60 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void getOwnerPlane([In, Out, MarshalAs(UnmanagedType.Interface)] ref IAGMGE_FPlane plane);
     }
+
+    /// <summary>
+    /// Builds facet points for an edge in managed code, since getEdgeFacets returns none.
+    /// </summary>
+    public static class AGMGE_EdgeFaceter
+    {
+        private const int StartSpans = 4;
+        private const int MaxDepth = 12;
+
+        /// <summary>
+        /// Returns { x, y } points from sbegin to send, both included. A span is halved, at most
+        /// MaxDepth times, while the curve at its middle parameter is further than tolerance from
+        /// the midpoint of the chord.
+        /// </summary>
+        public static double[][] getPolyline(IAGMGE_Edge edge, double tolerance)
+        {
+            if (!(tolerance > 0.0))
+                throw new ArgumentOutOfRangeException("tolerance");
+            double sbegin, send;
+            edge.getParameters(out sbegin, out send);
+            List<double[]> points = new List<double[]>();
+            points.Add(evaluate(edge, sbegin));
+            double s0 = sbegin;
+            for (int i = 1; i <= StartSpans; i++)
+            {
+                double s1 = (i == StartSpans) ? send : sbegin + (send - sbegin) * i / StartSpans;
+                addSpan(edge, s0, s1, evaluate(edge, s1), tolerance, MaxDepth, points);
+                s0 = s1;
+            }
+            return points.ToArray();
+        }
+
+        // The point at s0 is always the last one in the list when a span is added.
+        private static void addSpan(IAGMGE_Edge edge, double s0, double s1, double[] p1, double tolerance, int depth, List<double[]> points)
+        {
+            double[] p0 = points[points.Count - 1];
+            double sMid = 0.5 * (s0 + s1);
+            double[] mid = evaluate(edge, sMid);
+            double dx = mid[0] - 0.5 * (p0[0] + p1[0]);
+            double dy = mid[1] - 0.5 * (p0[1] + p1[1]);
+            if (depth > 0 && Math.Sqrt(dx * dx + dy * dy) > tolerance)
+            {
+                addSpan(edge, s0, sMid, mid, tolerance, depth - 1, points);
+                addSpan(edge, sMid, s1, p1, tolerance, depth - 1, points);
+            }
+            else
+                points.Add(p1);
+        }
+
+        private static double[] evaluate(IAGMGE_Edge edge, double s)
+        {
+            double[] point = new double[2];
+            edge.evaluateFirstDir(ref s, point, new double[2]);
+            return point;
+        }
+    }
 }
